The legend gets its label texts from the language files, but every label keeps the fixed size it was given in the designer. A translation that needs more than one line is cut off at the label's height, and the narrow title label is the tightest of all. The legend should show every text in full, both after the language texts are loaded and after the font changes. Rows below a taller entry should make room, and each colour must stay beside its own label. Legends whose texts already fit should look exactly as they do today.

The legend has two separate steps. InitializeComponent runs once in the constructor and gives every control its position, colour and placeholder text. Later LadeControlDaten replaces the label texts with language texts found by control name. Nothing connects the two: when the second step brings in a longer text, the geometry chosen in the first step stays as it was.

The title shows the problem most plainly. lblLegende sits at 7, 14 with a size of 72 by 20, and its text is aligned MiddleLeft. A title too wide for 72 pixels wraps, the second line does not fit into 20 pixels, and because the block is centred vertically, both lines lose part of their height. The row labels are probably also 20 high and somewhat wider, so the same thing happens to them with longer words.

Making the labels taller on its own would only move the damage. The header describes five bars between y=48 and y=144 and eight squares between y=230 and y=414, so the rows are packed fairly tightly and a taller label would run into the next one. The rows below have to give way, and the colours have to move with them. Today a swatch belongs to its label only through its screen position, as the comment above pibColor10 says, so code that moves labels has nothing to tell it which swatch goes along.

So the first thing I need is an explicit pairing. The constructor fills an array, zeilen, right after InitializeComponent, with one entry per legend row from top to bottom, each holding a swatch and its label. The title is the first entry and has no swatch. The pairs come from the designer coordinates, and it is worth checking each one once against the screen, because a swapped pair would go unnoticed until a text wraps.

I considered working out the pairing at run time by comparing y values. That would save the list, but the bars and the squares sit at different offsets from their labels, and once a row has moved the comparison gets less reliable. I also considered AutoSize on the labels. That makes a label follow its text, but it neither shifts the neighbours nor keeps the text inside the legend's width.

The title gets one small correction in the designer values: its width goes from 72 to 136. It starts at x=7, so it then ends at 143, which probably matches the right edge of the widest row labels. The text is left-aligned, so a short title looks the same as before, and many longer ones no longer have to wrap at all.

The arranging itself works relative to the current bounds. Each row remembers by how much its label is currently taller than designed, Zuwachs, and how far it has been pushed down, Versatz. Subtracting both gives back the designed top and height. I prefer this to saving the designed coordinates in the constructor, because a form may scale its children after construction, and absolute values taken earlier would then pull the rows back to unscaled positions. If scaling happens while a row is already stretched, the remembered offsets are slightly off, but only by a fraction of themselves.

A row moves only if it has to. Its new top is the designed top, or the bottom of the previous label plus ZEILENABSTAND if that is lower. I set this gap to 2 because the designer gap between the title and the first row is probably no larger, and a bigger value would shift rows even when every text fits. Pushing every later row by the full growth would be simpler, but it would also move the squares whenever a bar label wraps. The large space between the two groups can absorb that, and the squares probably belong beside a diagram of their own.

Take a label at top 230 with height 20 whose text needs 27 pixels. At present it stays 20 high and the text is cut off. With the new lines Zuwachs becomes 7, the height 27 and the bottom 257, and a square at 230 moves by 7 / 2, which is 3, to 233. If the next label is designed at 254, it goes to 259 and its bottom lies at 279. A following one designed at 278 goes to 281 and ends at 301, so one designed at 310 does not move.

The other example is the usual case: the same label with a text needing 14 pixels. 14 minus 20 is negative, so Zuwachs is 0, Versatz is 0, and label and square are assigned the values they already have. The visible result matches today's for every legend whose texts fit. Calling the method twice with unchanged texts also changes nothing, because the second run recovers 254 from 259 minus 5 and arrives at the same 259. If a shorter text is loaded later, the row returns to its designed place.

The arranging has to run when the texts are complete. LadeControlDaten calls itself for nested containers, so I trigger it only when the collection passed in is this control's own one, after the loop has finished. A derived class that passes some other collection gets the texts as before and no rearranging. Controls a derived class adds itself are not in zeilen and are never moved.

The font matters as much as the text. A user control takes its font from its parent unless it has one of its own, so a legend filled before it is placed on a form can end up with a different font afterwards. Overriding OnFontChanged and arranging again covers that. The event could arrive before the constructor has built the list, so the method returns at once while zeilen is null.

For measuring I use MeasureString with the label's width, on a Graphics taken from a one-pixel Bitmap. CreateGraphics on the control would force its window handle into existence, which is undesirable while a legend is only being prepared or already being torn down. MeasureString can report slightly more than the label needs when it draws, so a text right at the limit may get a taller row than strictly necessary. That costs a few pixels and never cuts anything off. The height of the control itself stays untouched, and whether very long texts in every row still fit has to be checked.

A test can use a small derived class that sets label texts and then changes the font, which avoids the language files. It should pin down that short texts leave all bounds unchanged, that a wrapping text makes its label taller, that no label overlaps the next, and that each swatch still lies within the height of its label. A second font change back to the first font should restore the starting bounds exactly.

@@ -2,10 +2,13 @@
  * Shows a colour legend as a user control in two groups. The first is five thin 16x3 coloured bars
  * at x=8, from y=48 to 144, each beside a label. The second is eight 16x16 coloured squares at
  * x=7, from y=230 down to 414, each beside a label. InitializeComponent, run once by the
- * constructor, sets every position, colour and placeholder text. LadeControlDaten can then be
- * given a control collection and replaces its label texts with language texts, looked up by each
- * control's Name and descending into nested containers.
+ * constructor, sets every colour, placeholder text and starting position. LadeControlDaten can
+ * then be given a control collection and replaces its label texts with language texts, looked up
+ * by each control's Name and descending into nested containers. Once this control's own texts are
+ * loaded, and whenever the font changes, labels grow to the height their text needs and the rows
+ * below make room, each swatch moving with its label.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,8 +26,8 @@
 		private System.Windows.Forms.Label lblHeizungRaum;
 		private System.Windows.Forms.Label lblKühlungRaum;
 		/// <summary>
-		/// Each swatch is tied to its label only by screen position, meaning the same or a nearby
-		/// y, so moving one requires moving its partner as well.
+		/// Each swatch is paired with its label in zeilen, which the constructor fills. A new
+		/// swatch or label needs an entry there as well as its place in the designer code.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pibColor10;
 		private System.Windows.Forms.PictureBox pibColor12;
@@ -54,11 +57,39 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Kleinster Abstand in Pixel zwischen zwei Beschriftungen, wenn Zeilen verschoben werden
+		/// </summary>
+		private const int ZEILENABSTAND = 2;
+
+		/// <summary>
+		/// Alle Zeilen der Legende von oben nach unten, der Titel zuerst
+		/// </summary>
+		private LegendeZeile[] zeilen = null;
+
 
 		public LegendeUserControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Reihenfolge von oben nach unten, ZeilenAnordnen verlässt sich darauf
+			zeilen = new LegendeZeile[] {
+				new LegendeZeile(null, lblLegende),
+				new LegendeZeile(pibColor13, lblRaumlufttemp),
+				new LegendeZeile(pictureBox3, lblHeizungRaum),
+				new LegendeZeile(pibColor10, lblHeizungLüftung),
+				new LegendeZeile(pictureBox4, lblKühlungRaum),
+				new LegendeZeile(pibColor12, lblKühlungLüftung),
+				new LegendeZeile(pibColor5, lblBeleuchtung1),
+				new LegendeZeile(pictureBox2, lblPersonen),
+				new LegendeZeile(pibColor6, lblGeräte1),
+				new LegendeZeile(pictureBox1, lblSolar),
+				new LegendeZeile(pibColor7, lblLüftung1),
+				new LegendeZeile(pibColor8, lblTransmission),
+				new LegendeZeile(pibColor4, lblHeizung1),
+				new LegendeZeile(pibColor2, lblKühlung1)
+			};
 		}
 
 
@@ -117,7 +148,7 @@
 			// 
 			this.lblLegende.Location = new System.Drawing.Point(7, 14);
 			this.lblLegende.Name = "lblLegende";
-			this.lblLegende.Size = new System.Drawing.Size(72, 20);
+			this.lblLegende.Size = new System.Drawing.Size(136, 20);
 			this.lblLegende.TabIndex = 9;
 			this.lblLegende.Text = "lblLegende";
 			this.lblLegende.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -397,7 +428,7 @@
 		/// Alle Steuerelemente von UserControl.Controls => GetEnumerator lesen
 		/// 
 		/// Text-Parameter mit Control-Name von 
-		/// von aktueller Sprachdatei laden
+		/// von aktueller Sprachdatei laden, danach die Zeilen der Legende anordnen
 		/// </summary>
 		protected void LadeControlDaten(Control.ControlCollection sender)
 		{
@@ -445,6 +476,80 @@
 					this.LadeControlDaten (ctl.Controls);
 				}
 			}
+
+			// Nur einmal am Schluss, nicht für jeden verschachtelten Container
+			if ( sender == this.Controls )
+			{
+				this.ZeilenAnordnen ();
+			}
+		}
+		#endregion
+
+		#region "Anordnen der Zeilen"
+		/// <summary>
+		/// Eine Zeile der Legende: Farbfeld (beim Titel null) und Beschriftung
+		/// </summary>
+		private class LegendeZeile
+		{
+			public readonly PictureBox Farbfeld;
+			public readonly Label Beschriftung;
+			// Aktuelle Abweichung von Höhe und Position aus dem Designer, in Pixel
+			public int Zuwachs = 0;
+			public int Versatz = 0;
+
+			public LegendeZeile(PictureBox farbfeld, Label beschriftung)
+			{
+				Farbfeld = farbfeld;
+				Beschriftung = beschriftung;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged (e);
+			this.ZeilenAnordnen ();
+		}
+
+		/// <summary>
+		/// Beschriftungen so hoch machen, wie ihr Text es braucht, und die Zeilen
+		/// darunter nur so weit wie nötig nach unten schieben
+		/// </summary>
+		private void ZeilenAnordnen()
+		{
+			// Die Schrift kann schon wechseln, bevor der Konstruktor fertig ist
+			if ( zeilen == null )
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			// Messen über ein Bitmap, damit kein Fensterhandle erzeugt werden muss
+			using (Bitmap bild = new Bitmap(1, 1))
+			using (Graphics grafik = Graphics.FromImage(bild))
+			{
+				int frei = 0;
+				foreach ( LegendeZeile zeile in zeilen )
+				{
+					Label text = zeile.Beschriftung;
+					int sollOben = text.Top - zeile.Versatz;
+					int sollHöhe = text.Height - zeile.Zuwachs;
+					int farbeAlt = zeile.Versatz + zeile.Zuwachs / 2;
+
+					SizeF bedarf = grafik.MeasureString(text.Text, text.Font, text.ClientSize.Width);
+					zeile.Zuwachs = Math.Max(0, (int)Math.Ceiling(bedarf.Height) - sollHöhe);
+					zeile.Versatz = Math.Max(0, frei - sollOben);
+
+					text.Top = sollOben + zeile.Versatz;
+					text.Height = sollHöhe + zeile.Zuwachs;
+					if ( zeile.Farbfeld != null )
+					{
+						// Der Text ist vertikal zentriert, das Farbfeld folgt der Mitte
+						zeile.Farbfeld.Top += zeile.Versatz + zeile.Zuwachs / 2 - farbeAlt;
+					}
+					frei = text.Bottom + ZEILENABSTAND;
+				}
+			}
+			this.ResumeLayout();
 		}
 		#endregion
 	}
